When the session has no AGP pages, the fragment shows the empty "down" panel but still puts the search/save menu in the action bar. That menu has nothing to act on there. It should appear only when there are pages to show.

At the start of OnCreateView the fragment sets HasOptionsMenu to true unconditionally, so OnCreateOptionsMenu always inflates creation_search_save. It does this before it knows anything about the content. Later the method checks m_Adapter.Count. When that count is zero, it throws the pager layout away and returns courselistpage with fragment_down visible and fragment_up gone. The menu has already been requested by then, so the empty panel ends up with search and save actions that refer to pages which do not exist. For example, an AGPAdapter with a Count of 0 today still gives the creation_search_save menu. A Count of 3 gives the pager and the menu, which is correct.

I want the menu decision to follow the same fact that picks the layout. So I drop the early assignment and set HasOptionsMenu once the adapter exists, from whether it has any pages. I could instead add a check inside OnCreateOptionsMenu. That would still mark the fragment as having a menu and would depend on m_Adapter being set at the time the menu is built. Setting the flag from the page count keeps one source of truth right next to the layout choice. It also means that with a Count of 0 the menu callback is never reached at all.

The fragment is retained, so on recreation OnCreateView runs again and builds a fresh adapter. The flag is therefore recomputed each time. The HasOptionsMenu setter probably invalidates the options menu when its value changes on an added fragment. If the page count moves between zero and non-zero across view recreations, the action bar then follows. Count cannot be negative, so comparing it with `> 0` is equivalent to the current zero test. Both branches still return the same views as before. The header comment claims the menu is added every time, and that becomes false, so I correct it. A test should check that an empty adapter gives no menu and that a non-empty adapter still inflates creation_search_save.

With the change, a Count of 0 gives courselistpage with no menu, and a Count of 3 gives the pager with the menu, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows a tabbed pager whose pages come from an AGPAdapter built with the stored session key. If
  * that adapter reports no pages, a different layout with its "down" panel showing is returned
- * instead. Every time, the fragment adds the same search menu to the action bar.
+ * instead. The fragment adds its search menu to the action bar only when the adapter has pages.
  */
 using System;
 
@@ -37,7 +37,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            base.HasOptionsMenu = true;
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = inflater.Inflate(Resource.Layout.products, null);
@@ -58,8 +57,11 @@
             m_PageIndicator.CurrentItem = 0;
 
             // With zero pages, the pager view built above is discarded, and courselistpage is
-            // shown with fragment_down visible and fragment_up gone.
-            if (m_Adapter.Count.Equals(0))
+            // shown with fragment_down visible and fragment_up gone. The search menu only applies
+            // to the pages, so it is offered only when the adapter has some.
+            var hasPages = m_Adapter.Count > 0;
+            base.HasOptionsMenu = hasPages;
+            if (!hasPages)
             {
                 view = inflater.Inflate(Resource.Layout.courselistpage, null);
                 view.FindViewById<LinearLayout>(Resource.Id.fragment_down).Visibility = ViewStates.Visible;
